The 3DES tests anchor DesCipher to .NET only for encryption, unpadded input, and 16- or 24-byte keys. Padding modes, single-length 8-byte keys and the decrypt direction are checked only by round trips through DesCipher itself. An encryptor that applied the wrong fill, for example PKCS7 when ANSI X9.23 was asked for, would pass if the decryptor made the matching mistake. So would a mishandled 8-byte key. Every accepted key length, both modes and each padding mode should be compared with .NET in both directions. The fill bytes and output lengths should be pinned directly too.

The comparison helper builds a .NET TripleDES, expands a two-key K1|K2 to K1|K2|K1, and encrypts with PaddingMode.None hard-coded. Only encryption is available. The theory that uses it has three rows, all with 16 bytes of data: a 16-byte key in ECB, a 24-byte key in ECB, and a 16-byte key in CBC. A 24-byte key is never compared in CBC, and no padding mode is ever compared.

Everything else about 3DES in this area is a round trip. Encrypt3Des_RoundTrips covers an 8-byte key in CBC without padding, PKCS7 with a 16-byte key on 13 bytes, PKCS7 with a 24-byte key on 16 bytes, and ANSIX923 on 13 bytes. Each row only asserts that Decrypt_3DES undoes Encrypt_3DES.

That is the weakness. A round trip cannot tell a right answer from two matching wrong ones. Suppose Encrypt_3DES ignored the padding argument and always used PKCS7, and Decrypt_3DES stripped PKCS7 in the same way. The ANSIX923 row would still give back its 13 bytes and pass. Today, 13 bytes with ANSIX923 should encrypt to a 16-byte block whose plaintext ends 00 00 03. With that fault it would end 03 03 03, and no test would notice.

The 8-byte key has the same problem. A single-length key means K|K|K, which collapses to plain DES. If DesCipher expanded it some other way, or padded it out, the round trip would still succeed, because both directions would share the mistake. The helper cannot cover this case: .NET's TripleDES accepts only 16- and 24-byte keys, so the 8-byte path has no reference at all.

Decryption has a quieter gap. Decrypt_3DES is trusted only because it inverts an Encrypt_3DES that matches .NET. That holds for unpadded input, but nothing decrypts ciphertext that DesCipher did not produce itself. Decrypt_3DES_Legacy is in the same position: it is only fed its own sibling's output.

I could add expected ciphertexts as hex literals for each padded row. That would need a vector for every key, mode and padding combination, and each one would be opaque to a reader. The file's own approach is better: .NET computes the expected value on the spot. So I keep that approach and widen the reference. A small factory returns a SymmetricAlgorithm. For an 8-byte key it is .NET's DES; otherwise it is TripleDES with the existing K1|K2|K1 expansion. DES and TripleDES both inherit the one-shot EncryptEcb, EncryptCbc, DecryptEcb and DecryptCbc from SymmetricAlgorithm, so one code path serves both. The test key 0123456789ABCDEF is not a DES weak key, so the DES key setter accepts it.

The encrypt helper keeps its name and its first three parameters. It gains a padding parameter that defaults to PaddingMode.None, so the legacy test's three-argument call still compiles and means the same thing. Next to it goes a matching decrypt helper, also with a zero IV in CBC. That zero IV is the same assumption the current comparison already makes.

The comparison cases move into one shared TheoryData, so the encrypt and decrypt theories cannot drift apart. The cases are every accepted key length (8, 16, 24) in both ECB and CBC without padding, and each padding mode on 13 bytes, which is a partial block. PKCS7 and ANSIX923 also appear on 16 bytes, where a whole extra block is added. The three original rows are kept as they were, so no existing check is lost. I leave out ISO10126, because its fill is random and ciphertexts cannot be compared.

The new decrypt theory feeds DesCipher ciphertext produced by .NET with the row's padding and expects the original data back. That ties Decrypt_3DES to an independent encryptor. It also decrypts the raw 16 bytes Data[..16] with PaddingMode.None in both implementations and compares the outputs. That checks the block decryption itself, with no padding logic involved. The legacy test gets the same raw-block check for Decrypt_3DES_Legacy.

The comparisons pin the ciphertext, but a failure there would not show what went wrong. So I also add a direct test on the fill bytes. It encrypts 13 bytes under Zmk in CBC with each padding mode, then decrypts with PaddingMode.None, which strips nothing. The result should be the 13 data bytes followed by 03 03 03 for PKCS7, or 00 00 03 for ANSIX923. A mix-up between the two modes then fails with the wrong tail visible in the output. I build the expected array as a local byte[] with a spread expression, as the helper already does for key expansion, so Assert.Equal has no overload ambiguity.

The round-trip theory gets a length assertion and two more rows. One row is an 8-byte key in ECB with PKCS7 on 13 bytes; the other is a 24-byte key in CBC with ANSIX923 on 16 bytes. Without padding the length must equal the input length. With a padding mode it must be (dataLength / 8 + 1) * 8. That formula rounds up to the next block and always adds at least one byte.

Worked through, 13 bytes with PKCS7 gives 13 / 8 + 1 = 2 blocks, so 16 bytes. The existing 24-byte ECB row with 16 bytes of PKCS7 data gives 3 blocks, 24 bytes. An encryptor that skipped the extra block on aligned input would produce 16 bytes there and now fail. I also extend the comment above the key slicing to mention the 16-byte padded rows.

One assumption needs care. Comparing the 8-byte key with .NET's DES relies on DesCipher treating a single-length key as K|K|K, which is probably its meaning, since 8 bytes is listed alongside 16 and 24 as an accepted length. If it did anything else, the new row would fail, and that is the behaviour a maintainer would want to hear about. The raw-block decrypt checks rely only on ECB and CBC semantics with a zero IV, which the existing comparison already assumes. No production code, exception type or default changes, and no existing assertion is loosened. The cases only get wider and sharper.

@@ -32,17 +32,46 @@
     private static readonly byte[] Q = Convert.FromHexString("E7" + string.Concat(Enumerable.Repeat("A5", 61)) + "AD9F");
 
     /// <summary>
-    /// Reference 3DES built on .NET's TripleDES, used only for comparison.
-    /// </summary>
-    private static byte[] DotNetTripleDes(byte[] key, CipherMode mode, byte[] data)
-    {
-        using var tdes = TripleDES.Create();
+    /// Reference 3DES built on .NET's TripleDES, used only for comparison. An 8-byte key is a
+    /// single-length key, for which K|K|K reduces to plain DES, so .NET's DES stands in for it.
+    /// </summary>
+    private static SymmetricAlgorithm DotNetCipher(byte[] key)
+    {
+        if (key.Length == 8)
+        {
+            var des = DES.Create();
+            des.Key = key;
+            return des;
+        }
+
+        var tdes = TripleDES.Create();
         // A two-key K1|K2 is expanded to K1|K2|K1, so double-length keys compare like for like;
         // 24-byte keys pass unchanged.
         tdes.Key = key.Length == 16 ? [.. key, .. key[..8]] : key;
+        return tdes;
+    }
+
+    /// <summary>
+    /// Encrypts with the reference cipher; CBC uses a zero IV, as the comparisons below assume.
+    /// </summary>
+    private static byte[] DotNetTripleDes(byte[] key, CipherMode mode, byte[] data, PaddingMode padding = PaddingMode.None)
+    {
+        using var cipher = DotNetCipher(key);
         return mode == CipherMode.ECB
-            ? tdes.EncryptEcb(data, PaddingMode.None)
-            : tdes.EncryptCbc(data, new byte[8], PaddingMode.None);
+            ? cipher.EncryptEcb(data, padding)
+            : cipher.EncryptCbc(data, new byte[8], padding);
+    }
+
+    /// <summary>
+    /// Decrypts with the reference cipher, so DesCipher's decryption is checked on its own and not
+    /// only through its own encryption.
+    /// </summary>
+    private static byte[] DotNetTripleDesDecrypt(byte[] key, CipherMode mode, byte[] data, PaddingMode padding)
+    {
+        using var cipher = DotNetCipher(key);
+        return mode == CipherMode.ECB
+            ? cipher.DecryptEcb(data, padding)
+            : cipher.DecryptCbc(data, new byte[8], padding);
     }
 
     private static byte[] ModulusOf(byte[] der)
@@ -94,19 +123,53 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => RandomBytes.GetRandom(-1));
     }
 
-    [Theory]
-    [InlineData("0123456789ABCDEFFEDCBA9876543210", CipherMode.ECB)]
-    [InlineData("0123456789ABCDEFFEDCBA987654321089ABCDEF01234567", CipherMode.ECB)]
-    [InlineData("0123456789ABCDEFFEDCBA9876543210", CipherMode.CBC)]
-    public void Encrypt3Des_EqualsDotNetTripleDes(string keyHex, CipherMode mode)
+    /// <summary>
+    /// Key, mode, padding and data length for the comparisons with .NET: every accepted key length
+    /// in both modes without padding, and each padding mode on 13 bytes (a partial block) and on
+    /// 16 bytes (a whole extra block).
+    /// </summary>
+    public static TheoryData<string, CipherMode, PaddingMode, int> DotNetCases => new()
+    {
+        { "0123456789ABCDEF", CipherMode.ECB, PaddingMode.None, 16 },
+        { "0123456789ABCDEF", CipherMode.CBC, PaddingMode.None, 16 },
+        { "0123456789ABCDEFFEDCBA9876543210", CipherMode.ECB, PaddingMode.None, 16 },
+        { "0123456789ABCDEFFEDCBA9876543210", CipherMode.CBC, PaddingMode.None, 16 },
+        { "0123456789ABCDEFFEDCBA987654321089ABCDEF01234567", CipherMode.ECB, PaddingMode.None, 16 },
+        { "0123456789ABCDEFFEDCBA987654321089ABCDEF01234567", CipherMode.CBC, PaddingMode.None, 16 },
+        { "0123456789ABCDEF", CipherMode.CBC, PaddingMode.PKCS7, 13 },
+        { "0123456789ABCDEFFEDCBA9876543210", CipherMode.CBC, PaddingMode.PKCS7, 13 },
+        { "0123456789ABCDEFFEDCBA9876543210", CipherMode.CBC, PaddingMode.ANSIX923, 13 },
+        { "0123456789ABCDEFFEDCBA987654321089ABCDEF01234567", CipherMode.ECB, PaddingMode.PKCS7, 16 },
+        { "0123456789ABCDEFFEDCBA987654321089ABCDEF01234567", CipherMode.ECB, PaddingMode.ANSIX923, 16 },
+    };
+
+    [Theory]
+    [MemberData(nameof(DotNetCases))]
+    public void Encrypt3Des_EqualsDotNetTripleDes(string keyHex, CipherMode mode, PaddingMode padding, int dataLength)
     {
         var key = Convert.FromHexString(keyHex);
-        // Two whole 8-byte blocks, as PaddingMode.None needs.
-        var data = Data[..16];
-
-        var encrypted = DesCipher.Encrypt_3DES(data, key, mode, PaddingMode.None);
-
-        Assert.Equal(DotNetTripleDes(key, mode, data), encrypted);
+        // Whole 8-byte blocks for PaddingMode.None; 13 bytes make the padding modes fill a partial
+        // block.
+        var data = Data[..dataLength];
+
+        var encrypted = DesCipher.Encrypt_3DES(data, key, mode, padding);
+
+        Assert.Equal(DotNetTripleDes(key, mode, data, padding), encrypted);
+    }
+
+    [Theory]
+    [MemberData(nameof(DotNetCases))]
+    public void Decrypt3Des_EqualsDotNetTripleDes(string keyHex, CipherMode mode, PaddingMode padding, int dataLength)
+    {
+        var key = Convert.FromHexString(keyHex);
+        var data = Data[..dataLength];
+        // The ciphertext comes from .NET, so a fault shared by both DesCipher directions cannot
+        // cancel out.
+        var encrypted = DotNetTripleDes(key, mode, data, padding);
+
+        Assert.Equal(data, DesCipher.Decrypt_3DES(encrypted, key, mode, padding));
+        // Raw blocks with nothing stripped must also decrypt exactly as .NET decrypts them.
+        Assert.Equal(DotNetTripleDesDecrypt(key, mode, Data[..16], PaddingMode.None), DesCipher.Decrypt_3DES(Data[..16], key, mode, PaddingMode.None));
     }
 
     [Theory]
@@ -114,16 +177,35 @@
     [InlineData(16, CipherMode.CBC, PaddingMode.PKCS7, 13)]
     [InlineData(24, CipherMode.ECB, PaddingMode.PKCS7, 16)]
     [InlineData(16, CipherMode.CBC, PaddingMode.ANSIX923, 13)]
+    [InlineData(8, CipherMode.ECB, PaddingMode.PKCS7, 13)]
+    [InlineData(24, CipherMode.CBC, PaddingMode.ANSIX923, 16)]
     public void Encrypt3Des_RoundTrips(int keyLength, CipherMode mode, PaddingMode padding, int dataLength)
     {
         // Cut to 8, 16 or 24 bytes from one 24-byte key; the rows with 13 bytes of data make the
-        // padding modes add a partial block.
+        // padding modes add a partial block, and the padded rows with 16 bytes a whole extra block.
         var key = Convert.FromHexString("0123456789ABCDEFFEDCBA987654321089ABCDEF01234567")[..keyLength];
         var data = Data[..dataLength];
 
         var encrypted = DesCipher.Encrypt_3DES(data, key, mode, padding);
 
+        // No padding keeps the length; a padding mode rounds up to the next multiple of 8 and
+        // always adds at least one byte.
+        Assert.Equal(padding == PaddingMode.None ? dataLength : (dataLength / 8 + 1) * 8, encrypted.Length);
         Assert.Equal(data, DesCipher.Decrypt_3DES(encrypted, key, mode, padding));
+    }
+
+    [Theory]
+    [InlineData(PaddingMode.PKCS7, "030303")]
+    [InlineData(PaddingMode.ANSIX923, "000003")]
+    public void Encrypt3Des_AppendsRequestedPaddingBytes(PaddingMode padding, string fillHex)
+    {
+        var data = Data[..13];
+        byte[] expected = [.. data, .. Convert.FromHexString(fillHex)];
+
+        var encrypted = DesCipher.Encrypt_3DES(data, Zmk, CipherMode.CBC, padding);
+
+        // Decrypting without padding leaves the three fill bytes in place after the 13 data bytes.
+        Assert.Equal(expected, DesCipher.Decrypt_3DES(encrypted, Zmk, CipherMode.CBC, PaddingMode.None));
     }
 
     [Fact]
@@ -147,6 +229,8 @@
 
         Assert.Equal(DotNetTripleDes(Zmk, mode, data), encrypted);
         Assert.Equal(data, DesCipher.Decrypt_3DES_Legacy(encrypted, Zmk, mode, PaddingMode.None));
+        // Decryption is also checked against .NET directly, not only as the inverse of its sibling.
+        Assert.Equal(DotNetTripleDesDecrypt(Zmk, mode, data, PaddingMode.None), DesCipher.Decrypt_3DES_Legacy(data, Zmk, mode, PaddingMode.None));
     }
 
     [Fact]
